When an update fails partway, the rollback does not put the service folder back the way it was. The restore step copies back every file in the Backup folder, including files left there by much older updates. Files the package adds are left in place. Package files that are not exe, dll or config files are overwritten without any backup. An update also goes ahead even when some backups failed. After a failed update, the service folder should hold exactly what it held before. The update should not overwrite anything that could not be saved first.

Today each tick goes like this. Once the service is stopped and leftover processes are killed, the updater creates the Backup folder if it is missing. It walks the files directly in the service folder and copies every exe, dll and config file except LanteZo.exe into Backup. Then it copies each package file over. If any package copy fails, allFilesCopied goes false. The restore branch then builds a DirectoryInfo over the Backup folder and copies every file it finds there back into the service folder.

The restore trusts the Backup folder as a snapshot of the moment before this update, and it is not one. The backup loop only overwrites files of the same name. Nothing ever removes entries. Suppose an earlier update left Legacy.dll in Backup and a later package dropped Legacy.dll from the service folder. A failed copy now puts Legacy.dll back into the service folder, even though nothing in the running installation wanted it. The folder after a "restore" is then a mix of several past installs.

A second gap sits in what gets saved. The extension filter only catches exe, dll and config files directly in the service folder. A package that ships Settings.xml, or a file in a subfolder, overwrites the existing copy with no backup at all. If a later file in the same package fails, that overwritten file cannot come back. The third gap runs the other way. A package file that did not exist before the update is created by File.Copy. The restore never touches it, so a rolled-back folder still carries the new file.

The fourth gap is in how a failed backup is handled. The catch around the backup copy logs the error and moves on. The update then overwrites a file whose only safe copy does not exist, so a later copy failure can leave that file in its new state with no way back.

I want one aim to cover all four: the rollback restores exactly the state taken in this run. The cleanest way is to keep, in memory, the names of the files that this run saved, plus the names of the files this run is about to create. The restore then copies back only the first list and deletes the second. Old leftovers in Backup stop mattering. They can stay on disk as before, and they are simply never read.

One alternative the code suggests is to clear the Backup folder at the start of every backup. That would also stop stale files from coming back. But it throws away the last good copy before the new one is safely written, and it still says nothing about new files or non-exe files. A per-run list costs nothing on disk and also answers the question of which files to delete. So I keep the folder as it is and trust only what this run wrote into it.

For the save step, I keep the existing extension loop as it is. I add a second pass over updatedPackage.Files that saves every package file that already exists in the service folder and is not yet in the list. The name check reuses IsInsideFolder against serviceDir. Because Path.GetFullPath throws on names with invalid characters, I put that call and File.Exists inside a try and treat a throw as "nothing to save". The copy step already rejects such names and clears allFilesCopied, so they cause no rollback gap. Subfolder names like sub\data.xml need their folder under Backup to exist. So the single-file copy moves into a small static helper that creates the target's directory first and returns whether the copy worked. The helper writes the same two log texts the loop writes today.

The duplicate check uses List.Contains, which compares case-sensitively. A package that names X.DLL while the folder holds x.dll gets saved twice to the same backup path. That is harmless, because both copies have the same content and the restore just copies it back twice. I accept that over a custom comparer.

Any failed save now clears a backupComplete flag. When that flag is false, the copy loop does not run at all: its condition checks backupComplete before the index. allFilesCopied is set to backupComplete, so the package info file is not installed. The restore branch becomes else if (backupComplete), so nothing is restored over files that were never touched. The installed package info keeps its old version, and the next tick compares the versions again and retries. The restart of a previously running service happens after all of this, so it should still run as before. I log one line saying the update was skipped.

In the copy loop, just before File.Copy, I record the target name in createdFiles if File.Exists says it is absent. Recording before the copy, not after, matters. A copy that throws halfway may leave a partial new file behind, and it belongs in the delete list too. The delete loop checks File.Exists before File.Delete, so names whose copy never created anything are skipped quietly. Each delete gets its own try and log line, like the restore copies.

Take a worked example. The service folder holds Svc.exe, Core.dll and Settings.xml. Backup still holds Legacy.dll from long ago. The package lists Core.dll, Settings.xml and Extra.dll, and the Extra.dll copy fails because its source is missing. Today, Svc.exe and Core.dll are saved. Core.dll and Settings.xml are overwritten. Extra.dll fails, and the restore copies Svc.exe, Core.dll and Legacy.dll back. The result is the old Core.dll, the new Settings.xml, and a revived Legacy.dll. With the new lines, Svc.exe, Core.dll and Settings.xml are saved, and the restore copies exactly those three back. Extra.dll is deleted if the failed copy left anything. Legacy.dll stays in Backup only.

A second example: Core.dll is locked against reading, so its backup copy throws. Today the error is logged and Core.dll is overwritten anyway. Now backupComplete is false, no package file is copied, and no restore runs. Core.dll and everything else stay as they were, and the next tick tries the whole update again.

Some comments have to change with the code. The header comment now describes the wider backup, the skip on a failed backup, and the rollback that restores and deletes. The comment over the backup loop no longer says that a failed copy is simply skipped. I also turn the repeated dirinf.GetFiles() calls in the backup loop into a single array, so the list cannot shift under the index while files are copied. The using for System.Collections.Generic comes in for the lists.

A test should pin down five cases. A stale file in Backup is never restored. A package file with an unfiltered extension is saved and restored. A file absent before the update is gone after a failed update. A failed backup leaves every service file byte-identical and the package info unchanged. A fully successful update still installs the new package info file as the last step.

@@ -2,11 +2,15 @@
  * Updates an installed Windows service, on a timer, from the server update folder that
  * UpdatesChecker fills. On each tick, UpdateManager compares the package info file in the service
  * folder with the one in the update folder. If the offered package is newer, the service is
- * stopped, leftover processes are killed, exe, dll and config files are backed up, and the package
- * files are copied over. Then either the new package info file is installed or the backup is
- * restored. The service is restarted only if it was running or starting before the update.
+ * stopped, leftover processes are killed, and exe, dll and config files plus every existing file
+ * the package overwrites are backed up. If any of them cannot be saved, nothing is copied.
+ * Otherwise the package files are copied over. Then either the new package info file is installed
+ * or the update is rolled back: the files saved in this run are restored and the files it newly
+ * created are deleted. The service is restarted only if it was running or starting before the
+ * update.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using System.IO;
 using System.Reflection;
@@ -140,36 +144,70 @@
 					{
 						Directory.CreateDirectory(serviceDir + "Backup");
 					}
-					// Only exe, dll and config files directly in the service folder are backed up,
-					// excluding LanteZo.exe. Older backups with the same names are overwritten,
-					// and a failed copy is logged and skipped.
+					// Names of the files saved in this run; only these are restored on failure,
+					// so files left in the Backup folder by earlier updates are never copied back.
+					List<string> backedUpFiles = new List<string>();
+					bool backupComplete = true;
+					// Exe, dll and config files directly in the service folder are backed up,
+					// excluding LanteZo.exe. Older backups with the same names are overwritten.
 					DirectoryInfo dirinf = new DirectoryInfo(serviceDir);
+					FileInfo[] serviceFiles = dirinf.GetFiles();
 					// Copy to Backup folder exe, dll and config
-					for (int i = 0; i < dirinf.GetFiles().Length; i++) 
-					{
-						FileInfo curFile = dirinf.GetFiles()[i];
+					for (int i = 0; i < serviceFiles.Length; i++) 
+					{
+						FileInfo curFile = serviceFiles[i];
 						Debug.GetInstance().AddMessage("Processing file " + curFile.Name + " (ext " + curFile.Extension + ")");
 
 						if ((curFile.Extension.ToLower() == ".exe" || curFile.Extension.ToLower() == ".dll" || curFile.Extension.ToLower() == ".config") && curFile.Name != "LanteZo.exe")
 						{
-							try 
-							{
-								File.Copy(curFile.FullName, serviceDir + "Backup\\" + curFile.Name, true);
-								Debug.GetInstance().AddMessage("ServerUpdater: copied backup file (" + curFile.FullName + " to " + curFile.Name + ")");
-							}
-							catch (System.Exception ex)
-							{
-								Debug.GetInstance().AddMessage("ServerUpdater: error while copying backup file [" + curFile.Name + "]: " + ex.ToString());
-							}
+							if (BackupFile(curFile.FullName, serviceDir + "Backup\\" + curFile.Name, curFile.Name))
+							{
+								backedUpFiles.Add(curFile.Name);
+							}
+							else
+							{
+								backupComplete = false;
+							}
+						}
+					}
+					// Every existing file the package overwrites is saved as well, whatever its
+					// extension and even inside a subfolder, so the rollback covers all of them.
+					for (int i = 0; i < updatedPackage.Files.Count; i++)
+					{
+						string name = updatedPackage.Files[i].Name;
+						bool exists = false;
+						try
+						{
+							exists = IsInsideFolder(serviceDir, name) && File.Exists(serviceDir + name);
+						}
+						catch { }
+						if (!exists || backedUpFiles.Contains(name))
+						{
+							continue;
+						}
+						if (BackupFile(serviceDir + name, serviceDir + "Backup\\" + name, name))
+						{
+							backedUpFiles.Add(name);
+						}
+						else
+						{
+							backupComplete = false;
 						}
 					}
 					Debug.GetInstance().AddMessage("ServerUpdater: backup done.");
 
-					// Copy updated files
-					allFilesCopied = true;
+					// Copy updated files only when every file in the way is saved; otherwise the
+					// installed files stay untouched and, as the package info file is not
+					// replaced, the next tick tries again.
+					List<string> createdFiles = new List<string>();
+					allFilesCopied = backupComplete;
+					if (!backupComplete)
+					{
+						Debug.GetInstance().AddMessage("ServerUpdater: backup incomplete, update skipped.");
+					}
 					// A failed file clears allFilesCopied, but the loop goes on with the rest, so
 					// some files may already be replaced before the restore below.
-					for (int i = 0; i < updatedPackage.Files.Count; i++) 
+					for (int i = 0; backupComplete && i < updatedPackage.Files.Count; i++) 
 					{
 						Debug.GetInstance().AddMessage("ServerUpdater: trying to copy updated file " + updatedPackage.Files[i].Name + "...");
 						try 
@@ -179,6 +217,12 @@
 							if (!IsInsideFolder(GlobalManager.GetInstance().ServerUpdatesFolder, updatedPackage.Files[i].Name) || !IsInsideFolder(serviceDir, updatedPackage.Files[i].Name))
 							{
 								throw new InvalidOperationException("File name points outside of the service folder: " + updatedPackage.Files[i].Name);
+							}
+							// A target that does not exist yet is remembered before the copy, so a
+							// rollback also removes a partly written new file.
+							if (!File.Exists(serviceDir + updatedPackage.Files[i].Name))
+							{
+								createdFiles.Add(updatedPackage.Files[i].Name);
 							}
 							File.Copy(GlobalManager.GetInstance().ServerUpdatesFolder + updatedPackage.Files[i].Name, serviceDir + updatedPackage.Files[i].Name, true);
 							Debug.GetInstance().AddMessage("ServerUpdater: file copied from " + GlobalManager.GetInstance().ServerUpdatesFolder + updatedPackage.Files[i].Name + " to " + serviceDir + updatedPackage.Files[i].Name);
@@ -207,23 +251,37 @@
 							Debug.GetInstance().AddMessage("ServerUpdater: failed to copy PackageInfo file: " + ex.ToString());
 						}
 					}
-					else
+					else if (backupComplete)
 					{
 						Debug.GetInstance().AddMessage("ServerUpdater: allFilesCopied=false, trying to restore old files...");
-						// Restore old files
-						dirinf = new DirectoryInfo(serviceDir + "Backup");
-						for (int i = 0; i < dirinf.GetFiles().Length; i++) 
-						{
-							Debug.GetInstance().AddMessage("ServerUpdater: restoring file " + dirinf.GetFiles()[i].Name);
-							FileInfo curFile = dirinf.GetFiles()[i];
+						// Restore only the files saved in this run
+						for (int i = 0; i < backedUpFiles.Count; i++) 
+						{
+							Debug.GetInstance().AddMessage("ServerUpdater: restoring file " + backedUpFiles[i]);
 							try 
 							{
-								File.Copy(curFile.FullName, serviceDir + curFile.Name, true);
+								File.Copy(serviceDir + "Backup\\" + backedUpFiles[i], serviceDir + backedUpFiles[i], true);
 								Debug.GetInstance().AddMessage("ServerUpdater: file restored.");
 							}
 							catch (System.Exception ex)
 							{
 								Debug.GetInstance().AddMessage("ServerUpdater: failed to restore: " + ex.ToString());
+							}
+						}
+						// Files the update created are deleted, so the folder holds what it held before
+						for (int i = 0; i < createdFiles.Count; i++)
+						{
+							try
+							{
+								if (File.Exists(serviceDir + createdFiles[i]))
+								{
+									File.Delete(serviceDir + createdFiles[i]);
+									Debug.GetInstance().AddMessage("ServerUpdater: removed new file " + createdFiles[i]);
+								}
+							}
+							catch (System.Exception ex)
+							{
+								Debug.GetInstance().AddMessage("ServerUpdater: failed to remove new file [" + createdFiles[i] + "]: " + ex.ToString());
 							}
 						}
 					}
@@ -270,5 +328,29 @@
 			string full = Path.GetFullPath(baseFull + _name);
 			return full.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
 		}
+
+		/// <summary>
+		/// Copies one file into the backup location, creating the needed subfolder, and reports
+		/// whether the copy succeeded. A failure is logged and returned as false.
+		/// </summary>
+		private static bool BackupFile(string _source, string _target, string _name)
+		{
+			try
+			{
+				string targetDir = Path.GetDirectoryName(_target);
+				if (!Directory.Exists(targetDir))
+				{
+					Directory.CreateDirectory(targetDir);
+				}
+				File.Copy(_source, _target, true);
+				Debug.GetInstance().AddMessage("ServerUpdater: copied backup file (" + _source + " to " + _name + ")");
+				return true;
+			}
+			catch (System.Exception ex)
+			{
+				Debug.GetInstance().AddMessage("ServerUpdater: error while copying backup file [" + _name + "]: " + ex.ToString());
+				return false;
+			}
+		}
 	}
 }
